Loading the tank library table a second time throws as soon as a Num turns up that is already loaded, so the table cannot be refreshed while the game runs. A load that fails on a bad row also leaves the rows before it in place, which makes a retry with good data fail too.

Each load should replace the whole table, so entries missing from the new data disappear instead of being merged. A load that throws should leave the table exactly as it was before. A Num repeated within one table must still be an error.

The table lives in mDictionary, a static dictionary created once when the class is initialised. Both LoadCSV methods read two leading rows, then hand every later row to AddCSV until ReadCSV returns null. Nothing in either method touches what an earlier load put there. The summary on the field admits the consequence: the dictionary is never cleared, so loading twice repeats every Num key and throws. That is a description of a defect rather than a rule anyone would want, since ReadConfig(byte[] bytes) exists precisely so that a table can come from somewhere other than the bundled resource.

Take a table with the rows "3,500" and "4,800", loaded once. Now load bytes whose rows are "3,650" and "4,800". Under the present loop the first row reaches AddCSV, key 3 is already present, and the load throws. The entry for 3 keeps its Gold of 500 and the new figure of 650 never arrives. With the order reversed in a slightly different file, say "5,900" followed by "3,650", the result is worse: key 5 goes in, key 3 throws, and the table now holds 3, 4 and 5, a mixture that neither source describes.

The same cause bites on a first load. If the rows are "3,500" and "4,abc", the first is stored and the second fails, probably in an integer parse inside AddCSV. The table is left with one entry. A caller that catches the exception and tries again with corrected data then fails on key 3, because the leftover from the broken attempt is in the way. So a single bad file can spoil every later attempt for the life of the process.

The remedy I want is for a load to own a fresh dictionary. I keep the current one in a local, put a new empty one into mDictionary, run the row loop, and on any exception put the old one back and rethrow. With the first example, key 3 now gives 650 and key 4 gives 800. With "5,900" and "3,650", the table ends up with exactly those two entries, and 4 is gone because the new source does not list it. With "3,500" and "4,abc" on a first load, the exception still comes out, the table is empty as before, and a corrected retry succeeds.

The obvious smaller fix is to call Clear at the top of each load. It cures the duplicate key on a good reload, but it throws away a working table before knowing whether the new data is any good, so one malformed row would leave the game with part of a table or none of it. Another option is to assign through the indexer instead of adding, which lets later rows overwrite earlier ones. That keeps entries the new source has dropped, and it silently hides a Num that appears twice in the same file, which today is reported by an exception and ought to stay that way.

I also consider filling a local dictionary and passing it to AddCSV, then assigning it at the end. It reads a little more neatly, but AddCSV is protected and its signature would have to change, which could break a derived class if there is one. Swapping the field around the loop leaves AddCSV and its parameters alone. The cost is that the field points at a partly filled dictionary while rows are being read. That matters only if another thread queries the table during a load, and the present code already fills the live dictionary row by row, so it is no worse off there.

The two LoadCSV methods carry the same body apart from how the ByteReader is built. Adding the swap and the rollback to both would mean keeping two copies of the delicate part in step, and a later correction could easily reach only one. So I let both build their reader and pass it to one LoadCSV that takes a ByteReader. Both existing signatures stay, and they go on returning true when the load completes.

Where the swap happens is worth some care. The reader is constructed before the shared method starts, and the two leading rows are read before mDictionary is touched. A source with fewer than two rows therefore still fails when the size of the null attribute row is taken, as it does now, and the loaded table is not involved at all. Only the loop over data rows needs the catch, since that is the only stretch in which the field holds something unfinished. The catch has no exception type and rethrows with a bare throw, so the caller receives the same exception object from AddCSV or the reader rather than a wrapped one.

A table with its two leading rows and no data rows is a legitimate, if odd, input. Today, loading it after a full table changes nothing; from now on it empties the table. I think that is right, because the table is then what the latest source says, and treating an empty source as a special case would bring back the merging behaviour through a side door.

There is one difference callers could notice beyond the exception going away. Two loads with no Num in common succeed today and leave the union of both. Afterwards only the second set remains. Anyone splitting the table over several sources would have to join them first; I should check that no caller does so, though a single resource named for this table makes it improbable. Also, a TankLibraryConfig object fetched before a reload is not updated by it, so code that keeps one around has to look it up again to see new Gold values.

Several comments need to follow the behaviour. The field summary is now false and has to say that each load installs a new dictionary, and that a repeat inside one table still throws. The overview at the top of the class should mention replacement and rollback, and ReadConfig(byte[] bytes) deserves a short summary because it is the entry point where a second load is most natural. The remark about needing a second row moves to the shared method.

Tests can go entirely through the byte overload. One should load twice with overlapping keys and check both the changed Gold and the disappearance of a dropped Num. Another should load a good table, then one whose second row is malformed, and check that the exception escapes and that the earlier entries and Size are intact. A third should fail on a first load and then succeed with corrected bytes. The last should repeat a Num within one source and confirm that it still throws and leaves the earlier table in place.

@@ -2,7 +2,8 @@
  * Reads a two-column integer table, Num then Gold, from the resource XML/TankLibraryConfig or
  * given bytes into a static dictionary keyed by Num. LoadCSV skips a row, copies the next into an
  * array and passes each later row to AddCSV until ReadCSV returns null. Size, ToArray and
- * ReadConfigItem query the result.
+ * ReadConfigItem query the result. Each load replaces the table of the one before; a load that
+ * throws leaves that table as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	public int Gold;
 
 	/// <summary>
-	/// Static and never cleared, so loading twice repeats every Num key and throws.
+	/// Static; each load puts a new dictionary here, so keep no reference to it across loads.
+	/// A Num repeated within one table still throws.
 	/// </summary>
 	protected static Dictionary<int,TankLibraryConfig> mDictionary = new Dictionary<int,TankLibraryConfig>();
 
@@ -24,6 +26,10 @@
 		LoadCSV(obj);
 	}
 	
+	/// <summary>
+	/// Reads the table from the given bytes in place of the one already loaded.
+	/// If this throws, the table already loaded stays.
+	/// </summary>
 	public static new void ReadConfig(byte[] bytes)
 	{
 		LoadCSV(bytes);
@@ -31,26 +37,7 @@
 	
 	protected static bool LoadCSV(TextAsset asset)
 	{
-		ByteReader reader = new ByteReader(asset);
-		BetterList<string> name = reader.ReadCSV();
-
-		BetterList<string> attribute = reader.ReadCSV();
-		// Needs a second row; with fewer, attribute is null here.
-		int num = attribute.size;
-		string[] attributes = new string[num];
-		for (int i=0; i<num; i++)
-		{
-			attributes[i] = attribute[i];
-		}
-		
-		BetterList<string> ss = reader.ReadCSV();
-		while (ss != null)
-		{
-			AddCSV(ss, attributes);
-			ss = reader.ReadCSV();
-		}
-		
-		return true;
+		return LoadCSV(new ByteReader(asset));
 	}
 	
 	protected static void AddCSV(BetterList<string> value, string[] attributes)
@@ -64,7 +51,16 @@
 	
 	protected static bool LoadCSV(byte[] bytes)
 	{
-		ByteReader reader = new ByteReader(bytes);
+		return LoadCSV(new ByteReader(bytes));
+	}
+
+	/// <summary>
+	/// Fills a new dictionary from the reader and leaves it in mDictionary.
+	/// Needs two leading rows; with fewer, attribute is null and this throws
+	/// before mDictionary is touched.
+	/// </summary>
+	protected static bool LoadCSV(ByteReader reader)
+	{
 		BetterList<string> name = reader.ReadCSV();
 		
 		BetterList<string> attribute = reader.ReadCSV();
@@ -75,11 +71,23 @@
 			attributes[i] = attribute[i];
 		}
 		
-		BetterList<string> ss = reader.ReadCSV();
-		while (ss != null)
+		Dictionary<int,TankLibraryConfig> previous = mDictionary;
+		mDictionary = new Dictionary<int,TankLibraryConfig>();
+		try
 		{
-			AddCSV(ss, attributes);
-			ss = reader.ReadCSV();
+			// AddCSV stores into mDictionary, which is the new one here.
+			BetterList<string> ss = reader.ReadCSV();
+			while (ss != null)
+			{
+				AddCSV(ss, attributes);
+				ss = reader.ReadCSV();
+			}
+		}
+		catch
+		{
+			// A bad row must not leave a partly filled table behind.
+			mDictionary = previous;
+			throw;
 		}
 		
 		return true;
